When Windows shuts down or restarts, a running service is never told. Its executor gets no Stop call, and whatever Execute is doing is cut off when the process is ended. Only an explicit stop ends the work cleanly.

Each service should also stop its executor on system shutdown and wait for Execute to return. If a stop is already under way, shutdown must not stop the executor a second time. The log should show that shutdown was received and name any service still running a few seconds after being told to stop. An explicit stop should behave as it does today.

The clean way out of this service is OnStop: it calls Stop on the executor and then joins the worker thread, so the service is not reported as stopped until Execute has come back. That works when an operator or an installer stops the service. It does nothing when the machine itself goes down.

The cause lies in how ServiceBase treats shutdown. The service control manager sends a shutdown control only to services that declare they accept it, and ServiceBase declares that only when CanShutdown is true. Its default is false. The constructor calls InitializeComponent and sets ServiceName, and leaves CanShutdown alone. The class also ends right after OnStop, so even a delivered shutdown would land in the empty base OnShutdown.

The consequence falls on the executor. The worker is a background thread, so nothing holds the process open for it, and Windows ends the process while Execute is wherever it happens to be. What an interrupted executor leaves behind depends on the executor, which I cannot judge from here, but having a Stop method on the executor only makes sense if it is called whenever there is a chance to call it.

So two things are needed together: CanShutdown set to true and an OnShutdown override. The constructor is the right place for the first, because ServiceBase refuses changes to the accepted commands once the service has started. ServiceManager constructs the object with a name and then assigns ServiceExecutor, so a value set in the constructor is in force for each service it creates with no work on its side. A host that does not want this can still set CanShutdown to false before the service runs.

The shortest override would simply call OnStop. I decide against that for two reasons. The trace would then say the service was stopped when in truth the system was going down, and those are different events to someone reading the log afterwards. More importantly, the wait has a different character. On a stop, an unlimited Join is what the class does today and it stays. On shutdown, Windows allows only a limited time, five seconds by default on current versions, and then ends the process regardless.

That limit shapes the wait. A silent, unlimited Join on shutdown would leave no clue why work was lost when Execute is slow. A Join that gives up after a fixed time would be worse: OnShutdown would return, the service would be reported as stopped, and the process could exit earlier than Windows would have forced it to, which hurts exactly where an administrator has raised the system limit. So I wait three seconds, write one entry naming the service if Execute is still running, and then go on waiting without a limit. Three seconds sits below the default five, so the entry normally gets out in time.

Take an executor whose Execute returns two seconds after Stop. On a system shutdown under the present lines, Stop is never called and Execute is cut off at some arbitrary point. Under the new lines OnShutdown logs its trace entry, calls Stop, and the first Join returns true after about 2000 ms. No notice is written, OnShutdown returns, and ServiceBase reports the service as stopped.

Now take one that needs ten seconds. The present lines treat it the same way, with no Stop at all. With the new lines, the first Join returns false after 3000 ms, the entry with the service name and the figure 3000 goes out at emergency level, and the second Join keeps waiting. With the default system limit the process is ended before Execute finishes, but it has been asked to stop and the log says who was late. With a limit raised above ten seconds it finishes cleanly. The three seconds count from the moment the executor's Stop returns, so an executor that blocks for a long time inside Stop itself can still miss the notice.

The two controls can overlap. ServiceBase runs its stop and shutdown handlers on separate threads, and a service that is still stopping can receive a shutdown while OnStop sits in its unlimited Join. Calling Stop a second time on the executor is something it may not expect. I keep a _stopping flag which OnStop sets just before it calls Stop, and OnShutdown returns early with an information entry when it finds the flag set. Returning is safe there: the service is already stop-pending, and OnStop is still the one that reports the end.

The flag is volatile because one thread writes it and another reads it. Check and set are not one atomic step, so a stop and a shutdown arriving in the same instant could both reach Stop. Closing that fully would mean letting OnStop skip its own call in some cases, and I want OnStop to call Stop each time, as it does now. I accept that very small window.

OnStart has to clear the flag. When several services share one process, a stopped service can be started again on the same object, and a flag left over from the earlier stop would make the next shutdown skip the executor, which is the very gap being closed. Clearing it ahead of Initialize means it is false well before the service is running and able to receive a shutdown. A missing thread needs no special handling in OnShutdown, because the control is accepted only after OnStart has succeeded, and by then _thread is set. Exceptions from Stop are caught and logged at emergency level, in the same form OnStop uses.

The comment at the top describes what OnStop does and says nothing of shutdown, so it gains a sentence on that. The tests for this host already reach OnStart and OnStop by name through reflection, so I add no overload of either name, which would make that lookup ambiguous.

OnShutdown can be tested the same way. One case should pin that CanShutdown is true on a newly constructed service. A second should start a fake executor, invoke OnShutdown, and check that Stop is called once and that the call returns only after Execute has ended. A third should invoke OnStop and then OnShutdown and see a single Stop. A fourth should start the same object again after a stop and check that shutdown reaches the executor once more.

@@ -2,8 +2,9 @@
  * Runs one configured executor as a Windows service. The service manager creates one instance per
  * executor, sets ServiceExecutor, and hands them to the service control manager. OnStart asks for
  * extra start time, then calls the dependency wait and Initialize, and runs Execute on a
- * background thread. OnStop calls Stop on the executor and joins that thread. ServiceExecutor must
- * be set before OnStart runs.
+ * background thread. OnStop calls Stop on the executor and joins that thread. OnShutdown does the
+ * same when Windows goes down, unless a stop is already under way, and logs an executor that is
+ * slow to finish. ServiceExecutor must be set before OnStart runs.
  */
 using System;
 using System.ServiceProcess;
@@ -26,6 +27,17 @@
 
 		private Thread _thread;
 		private IServiceExecutor _executor;
+
+		/// <summary>
+		/// How long OnShutdown waits for Execute before it logs that the executor is still
+		/// running. Kept below the five seconds that current Windows versions grant by default,
+		/// so that the entry is normally written before the process is ended.
+		/// </summary>
+		private const int ShutdownNoticeMilliseconds = 3000;
+
+		// True from the moment the executor is told to stop until the next OnStart. Volatile
+		// because ServiceBase runs the stop and shutdown handlers on different threads.
+		private volatile bool _stopping;
 		#endregion
 		#region コンストラクタ
 		public AsServiceBase(string serviceName) 
@@ -35,6 +47,9 @@
 			// Must come after InitializeComponent, which sets a fixed name; this line replaces
 			// that name with the configured service name.
 			this.ServiceName = serviceName;
+			// Without this the service control manager does not announce a system shutdown and
+			// OnShutdown is never called. It cannot be changed once the service has started.
+			this.CanShutdown = true;
 		}
 		private void InitializeComponent()
 		{
@@ -100,6 +115,9 @@
 
 				//このメソッドが実行される前に、すぐに開始しなあくてはならないサービスが登録されていることが確認する。
 				RemoteObjectManager.WaitUntilStartingDependedOnService(_executor.Name);
+				// The same instance can be started again after a stop, so the mark left by the
+				// earlier stop has to go, or the next shutdown would pass the executor by.
+				_stopping = false;
 				_executor.Initialize(args);
 				_thread = new Thread(new ThreadStart(ThreadFunction));
 				// A background thread does not keep the process alive once the service host
@@ -133,6 +151,8 @@
 			APLog.Print("TRACE", APLog.LogLevel.INFORMATION, "AsServiceBase.OnStop()");
 			#endregion
 			try{
+				// Tells OnShutdown that the executor is already being stopped.
+				_stopping = true;
 				_executor.Stop();
 				// Join waits with no timeout, so OnStop returns only after Execute has come back
 				// in response to Stop.
@@ -142,6 +162,52 @@
 				APLog.Print("AsServiceBase", APLog.LogLevel.EMERGENCY,ex.ToString());
 			}
 		}
+		/// <summary>
+		/// システムのシャットダウン。
+		/// </summary>
+		/// <remarks>
+		/// Stops the executor as OnStop does, so that Execute can finish its work before Windows
+		/// ends the process.
+		/// </remarks>
+		protected override void OnShutdown()
+		{
+			#region OnShutdownログ出力
+			APLog.Print("TRACE", APLog.LogLevel.INFORMATION, "AsServiceBase.OnShutdown()");
+			#endregion
+			if(_stopping)
+			{
+				// OnStop is still waiting for Execute and reports the end of the service itself,
+				// so the executor is not told to stop a second time.
+				APLog.Print("AsServiceBase", APLog.LogLevel.INFORMATION,
+					this.ServiceName + " is already stopping.");
+				return;
+			}
+			try{
+				_stopping = true;
+				_executor.Stop();
+				WaitForExecuteOnShutdown();
+			}
+			catch(Exception ex){
+				APLog.Print("AsServiceBase", APLog.LogLevel.EMERGENCY,ex.ToString());
+			}
+		}
+		/// <summary>
+		/// Waits until Execute has returned. If that takes longer than ShutdownNoticeMilliseconds,
+		/// one entry is logged and the wait goes on.
+		/// </summary>
+		private void WaitForExecuteOnShutdown()
+		{
+			if(_thread.Join(ShutdownNoticeMilliseconds))
+			{
+				return;
+			}
+			APLog.Print("AsServiceBase", APLog.LogLevel.EMERGENCY,
+				this.ServiceName + " is still running " + ShutdownNoticeMilliseconds
+				+ " ms after it was told to stop for the system shutdown.");
+			// Giving up here would report the service as stopped and could end the process
+			// sooner than Windows would. Windows applies its own limit to this wait.
+			_thread.Join();
+		}
 		#endregion
 	}
 }
